The patient card and register tests leave gaps where a mistake would pass. No reference number is checked whose check digit is 0, in either the plain or the OCR form. The register codes for sole responsibility are not asserted to count as known. The fallback to the parents is checked only with the mother's number missing. The first guardian slot's caption is never checked while the second slot is held by an adult guardian. Please cover these cases and keep every existing check, so that a wrong invoice reference, guardian or caption fails the tests.

The tests here pin each rule from one side only. The direct check of MakeRefNo passes true and expects 2403070000123465, which ends in an ordinary non-zero check digit. The guardian test checks who is responsible under codes 4 and 5, and then uses GetParentNINs with an empty MotherNIN. The caption test sets the first flag of SetOmsorgspersonerCaptions to true and back, always with false as the second. Each is a sound check, but each has a counterpart that nothing holds in place.

The reference number matters most. A modulus 10 digit is usually worked out as ten minus the remainder of the weighted sum, and the classic slip is a remainder of zero, which then gives 10 and makes the number one character too long. The present example cannot reveal that. For 24030700001234 in the OCR form, the length digit 6 goes in first, the sum is 35 and the check digit is 5, so a version with the slip would still give 2403070000123465.

I therefore want bases where the sum lands on a multiple of ten, and the two forms need different ones because the length digit shifts the weights. For 24030700001235 the plain sum is 30, so the new case expects 240307000012350, while the OCR sum is 36 and gives 2403070000123564. For 24030700001239 it is the other way round: the plain sum is 38 and gives 240307000012392, and the OCR sum is 40 and gives 2403070000123960. Today neither base is tried. I keep every base at fourteen digits, so the length digit stays the 6 that the existing expectation already establishes, and I do not have to assume how other lengths are encoded.

A theory with literal expectations suits this better than a helper that recomputes the digit inside the test. A helper could carry the same misreading as the code it checks, and a failure would say less than two strings side by side. The existing base goes in as the first row, so the plain form sits beside the OCR form for it, and the old assertion stays where it is. I expect false to select the plain form, since true selects the OCR one.

For the guardians, two assertions that codes 4 and 5 are known belong right beside the assertions on whom they name. Without them, a caller asking whether responsibility is known could probably be sent to the fallback for a sole parent while this test still passed. The fallback itself needs both parents present, in father then mother order, and the mirror case with an empty FatherNIN. An implementation that filtered only the mother's number would satisfy the present check, and with the father empty it would return an empty string ahead of 02027254321. The comment above the test should also say that a parent without a number is left out, because the assertions rely on it.

For the captions, the two flags probably stand for the two slots, and crossing them would be an easy mistake. A separate test starts from the parent caption of role 3 and sets only the second flag, which must leave opusLabel5 alone. Then it sets both, which must change the label, and clears the first while the second stays set, which must bring the parent caption back. I compare against the caption read at the start and do not write out the adult guardian wording, so the test does not depend on its text or on any numbering when both slots are held.

I leave the second slot's own label unasserted, because its control name still has to be checked. I also leave out a row where both parents lack a number, since what should come back then is a separate decision. Nothing outside the tests has to change if the rules behave as the existing comments describe them.

@@ -22,8 +22,21 @@
             Assert.Equal("2403070000123465", frmInvoicingReferenceNumber.MakeRefNo("24030700001234", true));
         }
 
+        // Both forms of the number end in a single check digit: 0, not 10, when the weighted sum is already a
+        // multiple of ten. The second number has it in the plain form, the third in the OCR form.
+        [Theory]
+        [InlineData("24030700001234", "240307000012343", "2403070000123465")]
+        [InlineData("24030700001235", "240307000012350", "2403070000123564")]
+        [InlineData("24030700001239", "240307000012392", "2403070000123960")]
+        public void BothReferenceFormsEndInASingleCheckDigit(string number, string plain, string ocr)
+        {
+            Assert.Equal(plain, frmInvoicingReferenceNumber.MakeRefNo(number, false));
+            Assert.Equal(ocr, frmInvoicingReferenceNumber.MakeRefNo(number, true));
+        }
+
         // The register update takes the guardians the parental responsibility names: both parents when joint, the
-        // father (or co-mother) or the mother alone; unknown responsibility falls back to both parents.
+        // father (or co-mother) or the mother alone; unknown responsibility falls back to both parents, leaving out
+        // a parent without a number.
         [Fact]
         public void TheResponsibleGuardiansFollowTheRegistersCode()
         {
@@ -35,13 +48,19 @@
             Assert.True(PersonService.IsParentalResponsibilityKnown(row));
             Assert.Equal(new[] { "01017012345", "02027254321" }, PersonService.GetResponsibleGuardianNINs(row));
             row["ParentalResponsibilityType"] = 4;
+            Assert.True(PersonService.IsParentalResponsibilityKnown(row));
             Assert.Equal(new[] { "02027254321" }, PersonService.GetResponsibleGuardianNINs(row));
             row["ParentalResponsibilityType"] = 5;
+            Assert.True(PersonService.IsParentalResponsibilityKnown(row));
             Assert.Equal(new[] { "01017012345" }, PersonService.GetResponsibleGuardianNINs(row));
             row["ParentalResponsibilityType"] = 2;
             Assert.False(PersonService.IsParentalResponsibilityKnown(row));
+            Assert.Equal(new[] { "01017012345", "02027254321" }, PersonService.GetParentNINs(row));
             row["MotherNIN"] = "";
             Assert.Equal(new[] { "01017012345" }, PersonService.GetParentNINs(row));
+            row["FatherNIN"] = "";
+            row["MotherNIN"] = "02027254321";
+            Assert.Equal(new[] { "02027254321" }, PersonService.GetParentNINs(row));
         }
 
         // The adult guardianship view: a guardian slot held by the patient's adult guardian is captioned so; cleared,
@@ -60,5 +79,23 @@
                 Assert.Equal(father, card.opusLabel5.Text);
             }
         }
+
+        // The two slots are captioned apart: an adult guardian in the second slot neither takes the first slot's
+        // parent caption nor keeps it from coming back.
+        [Fact]
+        public void TheSecondSlotsAdultGuardianLeavesTheFirstSlotAlone()
+        {
+            using (var card = new frmPatientBase())
+            {
+                card.SetGuardianRoleCaptions(3, null);
+                string father = card.opusLabel5.Text;
+                card.SetOmsorgspersonerCaptions(false, true);
+                Assert.Equal(father, card.opusLabel5.Text);
+                card.SetOmsorgspersonerCaptions(true, true);
+                Assert.NotEqual(father, card.opusLabel5.Text);
+                card.SetOmsorgspersonerCaptions(false, true);
+                Assert.Equal(father, card.opusLabel5.Text);
+            }
+        }
     }
 }
